When a table configuration is wrong, property sources fail with errors that don't help find the bad entry. An unrecognised source type name is reported as an attempt to instantiate None, without the name that was supplied. A formula source without a formula name says nothing about which source it is, and one whose formula the provider does not return ends in a NullReferenceException. These failures should all be ArgumentExceptions that identify the offending type name or formula and the source's values, and a bad type name should also bring up the known types. Sources that work today must behave as before.

I start with Create, because that is where configuration text becomes an object. It resolves sourceTypeStr with ToEnumValue, passing ConfigPropertySourceType.None as the fallback. An unknown name and a deliberate None therefore become the same value, and from there the text itself is forgotten. The comment in the method admits what follows: the switch reaches its default branch and the protected constructor throws.

The constructor's message is "Instantiation with sourceType None is not allowed; use static None instance instead.", with sourceType as the parameter name. That is sound advice for a programmer who passes None to the constructor. For someone whose configuration holds a misspelt type it is misleading, since they never asked for None and the text they did supply appears nowhere. MdbConfigTableProvider calls Create with a list type, which probably comes out of stored configuration, so a bad value there is a data problem that has to be traced to an entry.

The formula side has two gaps. RetrieveDetails rejects an empty FormulaName with "The selected property does not have a backing formula.", which is true but doesn't say what kind of source it is or what its other values hold. When a name is present, the code reads FormulaText straight off the result of provider.GetConfigFormula. If that result is null, the reader gets a NullReferenceException with no formula name in it. Whether every provider returns null for an unknown formula, or some throw on their own, still has to be checked; the dereference is unguarded either way.

For Create, the right place to act is directly after the enum conversion, while sourceTypeStr and the three values are still at hand. I could reword the constructor's message instead, but the constructor only receives the enum value, so it could never quote the bad text without an extra parameter that no other path needs. I keep its check as a backstop for subclasses and copying, and note there that Create now turns None away first.

I keep ArgumentException for the Create failure, because that is what callers get today and any existing handler should go on working. Two things do differ for a caller who looks closely: the message, and the parameter name, which becomes sourceTypeStr. That name is more accurate, since it is the parameter the caller actually filled in. Create's signature and its optional values stay as they are, so existing calls compile unchanged.

Take Create("Formula_Scaler", "NetPrice"), and assume the conversion falls back to None for that misspelling. Under the present lines the exception speaks only of sourceType None. Under the new lines it begins "Cannot create a property source from type 'Formula_Scaler' with values 'NetPrice', NULL, NULL." and goes on to list the known source types. The typo is plain to see, and the NetPrice value gives something to search the configuration for.

The list of known types comes from Enum.GetNames rather than a hand-written string, so it cannot drift when a type is added. I leave None out of it, because offering a value that Create rejects would be a poor hint. The names are those of the enum members; whether ToEnumValue also accepts other spellings is something to check, which is why the message says "Known source types" and doesn't claim to list every accepted text. Someone who passes the name None on purpose gets the same exception, and its last sentence still points to the static None instance.

Null and empty text deserve different renderings, because in stored configuration they often have different causes. A small helper quotes each value and writes a missing one as NULL, so an empty string shows as a pair of quotes. It serves the type text, the three values and the formula messages alike, which keeps them in one form. A null type name probably resolves to None like any other unknown text, in which case the message says "from type NULL"; if the conversion itself throws on null, that exception passes through as it does now.

In RetrieveDetails I keep the existing sentence about the missing backing formula word for word and add the source after it, so a user interface that displays it still reads naturally. For a Formula_Scalar source with three null values, the text today stops after that sentence. With the change it continues "Source: Formula_Scalar with values NULL, NULL, NULL."

For a null lookup result I choose ArgumentException too, rather than InvalidOperationException. Both cases mean that the selected property cannot be backed by a formula, and a caller that handles one should be able to handle the other the same way. With FormulaName set to "NetPrice" and a provider that returns null, the present lines give a NullReferenceException; the new ones say that the formula 'NetPrice' of the selected property was not found. I don't wrap exceptions the provider raises itself: changing their type could break handlers, and they probably carry better detail about a database fault than I can add.

FormulaText is assigned only after both checks, so a failed retrieval leaves the previous text in place, as the empty-name case does already. A formula that is found but whose own text is null is not treated as an error; that null is still assigned, because nothing here says an empty formula is invalid. The base RetrieveDetails remains an empty hook, and only its summary grows to mention what the formula override throws.

Tests should pin the exception type and the telling parts of each message rather than whole sentences. For Create that means an unknown name, the name None and an empty string, checking that the supplied text, the values and the parameter name appear and that None is missing from the known types. For formulas, a stub provider returning null should produce an ArgumentException naming the formula and leave an earlier FormulaText untouched, while a stub returning a formula should load its text as before.

@@ -3,9 +3,12 @@
  * three-slot array of string values. Create turns a type name into the matching class; list
  * sources expose slot 0 as ListName and formula sources expose it as FormulaName. The None, System
  * and Context singletons carry only a type and three null values. RetrieveDetails is a hook that
- * only the formula subtype fills in, loading FormulaText through a provider.
+ * only the formula subtype fills in, loading FormulaText through a provider. Create and the formula
+ * RetrieveDetails report a faulty configuration as ArgumentException, with the type and the slot
+ * values in the message so that the entry can be found.
  */
 using System;
+using System.Linq;
 using Renlerio.Common.Utility;
 using Renlerio.TableDesigner.Support.Providers;
 using Renlerio.MPC.Common;
@@ -45,6 +48,8 @@
         {
             if (sourceType == ConfigPropertySourceType.None)
             {
+                // A backstop for subclasses and copying: Create turns None away first, with a
+                // message that quotes the type name it was given.
                 throw new ArgumentException("Instantiation with sourceType None is not allowed; use static None instance instead.", nameof(sourceType));
             }
 
@@ -70,11 +75,26 @@
 
         #region ConfigPropertySource methods
 
+        /// <summary>
+        /// Turns a type name and up to three values into the matching source class.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type name is unknown or resolves to None. The message quotes the name and the values
+        /// and lists the types that can be created.
+        /// </exception>
         public static ConfigPropertySource Create(string sourceTypeStr, string sourceValue1 = null, string sourceValue2 = null, string sourceValue3 = null)
         {
-            // If the string resolves to None, the switch reaches its default branch and the
-            // protected constructor throws ArgumentException.
             ConfigPropertySourceType sourceType = sourceTypeStr.ToEnumValue(ConfigPropertySourceType.None, true);
+
+            // An unknown name also resolves to None. Past this point only the enum value is passed
+            // on, so the given text has to be reported here.
+            if (sourceType == ConfigPropertySourceType.None)
+            {
+                throw new ArgumentException(
+                    $"Cannot create a property source from type {DescribeValues(sourceTypeStr)} with values {DescribeValues(sourceValue1, sourceValue2, sourceValue3)}. " +
+                    $"Known source types: {DescribeCreatableTypes()}. For a property without a source use the static None instance instead.",
+                    nameof(sourceTypeStr));
+            }
 
             switch (sourceType)
             {
@@ -91,7 +111,8 @@
         }
 
         /// <summary>
-        /// Does nothing for plain and list sources; the formula subtype overrides it.
+        /// Does nothing for plain and list sources; the formula subtype overrides it and throws
+        /// ArgumentException when the source names no formula or the provider returns none.
         /// </summary>
         public virtual void RetrieveDetails(ConfigTableProviderBase provider)
         {
@@ -104,6 +125,36 @@
         public ConfigPropertySource Clone()
         {
             return SourceType == ConfigPropertySourceType.None ? None : new ConfigPropertySource(this);
+        }
+
+        #endregion
+
+        #region Error message helpers
+
+        /// <summary>
+        /// Names the source type and all values, for messages about a source that cannot be used.
+        /// </summary>
+        protected string DescribeSource()
+        {
+            return $"{SourceType} with values {DescribeValues(SourceValues)}";
+        }
+
+        /// <summary>
+        /// Quotes each value and writes a missing one as NULL, so that null and an empty string can
+        /// be told apart.
+        /// </summary>
+        private static string DescribeValues(params string[] values)
+        {
+            return string.Join(", ", values.Select(value => value == null ? "NULL" : $"'{value}'"));
+        }
+
+        /// <summary>
+        /// Leaves None out, because Create rejects it.
+        /// </summary>
+        private static string DescribeCreatableTypes()
+        {
+            return string.Join(", ", Enum.GetNames(typeof(ConfigPropertySourceType))
+                .Where(name => name != nameof(ConfigPropertySourceType.None)));
         }
 
         #endregion
@@ -152,13 +203,20 @@
 
         public override void RetrieveDetails(ConfigTableProviderBase provider)
         {
-            // Thrown before the provider is called, so FormulaText keeps its previous value.
+            // Both checks come before the assignment, so FormulaText keeps its previous value when
+            // either of them fails.
             if (string.IsNullOrEmpty(FormulaName))
             {
-                throw new ArgumentException("The selected property does not have a backing formula.");
-            }
-
-            FormulaText = provider.GetConfigFormula(FormulaName).FormulaText;
+                throw new ArgumentException($"The selected property does not have a backing formula. Source: {DescribeSource()}.");
+            }
+
+            var formula = provider.GetConfigFormula(FormulaName);
+            if (formula == null)
+            {
+                throw new ArgumentException($"The formula '{FormulaName}' of the selected property was not found. Source: {DescribeSource()}.");
+            }
+
+            FormulaText = formula.FormulaText;
         }
 
         #endregion
